The Dropbox parameter objects store whatever they are given. A zero page size, a path without its leading slash, a copy into the source's own folder or a malformed revision goes unnoticed until the service refuses the request, which costs a round trip and probably yields a vague error.

Callers should be able to ask any of these objects, before anything is sent, whether its values are usable, and get back every problem found as readable text. An object with nothing wrong reports nothing. Constructing the objects must keep accepting everything it accepts today, without new exceptions.

These parameter classes are plain carriers. The list class says so itself: its page size is "stored as given", and zero or negative values are not rejected. The copy constructor assigns DestPath, CopyReference and AllowSharedFolder straight into fields, and its comment admits that a source in any form but a path "will not be read as intended". The code knows about these mistakes, but gives the caller no way to learn of them.

The rules that make a value usable differ per operation. The root folder is a fine place to start a listing but is no object to download. A copy has two paths that must fit each other, and a write may carry a revision with a fixed shape. That knowledge belongs beside the fields it concerns, so I put the checks in the parameter classes and not in whatever code sends the requests.

The obvious alternative is to throw from the constructors. I decide against it because code that builds an odd object today, and perhaps never sends it or adapts the value later, would start to fail. An exception also stops at the first fault. I want all the faults of one object at once, so that a caller can show them together.

So the base class gets one public method, GetProblems, which returns a list of strings that is empty when nothing is wrong. It creates a fresh list, runs CheckIdentifier, then CheckOptions. Both are virtual, so a descendant only states what is special about it, and the order is fixed: the target object first, then the settings. Nothing calls GetProblems on its own, which means existing callers notice no difference until they ask.

Path checking is shared, because the identifier, the copy source and the copy destination all follow the same rules. CheckPath reports an empty value, a missing leading slash, a trailing slash, an empty name between two slashes, and a "." or ".." name. A value without the leading slash gets only that one message, since it is probably not a path at all and further remarks would only confuse.

The root folder needs care. Where the root is accepted, a single slash and an empty string both count as the root, because the service itself writes the root as an empty path. RootRefusal supplies the end of the message, and null means the root is accepted. Only the list class returns null. Reading, writing, copying and fetching metadata each say why the root does not suit them. A null identifier is still reported for a listing, since it names nothing.

For an identifier that is not a path, the base check only demands that it is present. The other identifier types have forms of their own, and I would rather stay silent than judge them by path rules. A copy is different: its constructor always passes ditPath to the base, so a source such as "id:abc" is exactly the case its comment warns about. Under the present lines it is stored without a word. Under the new ones GetProblems returns "Source path does not start with a slash: id:abc".

The page size is the simplest example. With a FileLimit of 0 the object today holds 0 and says nothing. Afterwards it still holds 0, but GetProblems returns "File limit must be at least 1, but is 0". A value of 5000 gives "File limit must not exceed 2000, but is 5000", while 1 and 2000 both pass. The upper bound is the service's documented maximum for one page, kept in MaxFileLimit. The number is formatted with the invariant culture, which is why System.Globalization is needed.

Zero deserves a second look. It may be that the sending code treats zero as "no limit stated", and that still has to be checked before anyone refuses to send on the strength of this report. I report it anyway, because the field's own comment groups zero with the negative values, and a page of no results is not something a caller can want.

For a copy, the relation between the two paths matters as much as their form. Copying "/Docs" to "/docs/Old" puts the folder inside itself, and the comparison ignores case because the service does too. The present lines accept it silently; the new ones give "Destination path lies inside the source path: /docs/Old". The prefix test appends a slash to the source, so "/Docs2" is not mistaken for something inside "/Docs".

Equal paths are a problem only when AutoRename is off. With it on, the caller probably wants a second copy next to the first, which is a sensible request. I compare the paths only when no problem has been found so far: with a malformed path in hand, the comparison would give an unreliable answer or repeat the same complaint in other words.

A copy reference replaces the source. When CopyRef is set, the source path is neither checked nor compared, so an empty source with a reference is fine. The destination is checked in every case, and it may not be the root, because it has to include the name of the copy.

For a write I check the shape of Rev: at least nine characters, all of them digits or the letters a to f in lower case, as the service documents it. An empty Rev passes. The class comment says that only some write modes use Rev, and I leave that pairing alone. Claiming that a mode lacks its revision on a guess would be worse than saying nothing.

Tests should pin the boundaries: limits 0, 1, 2000 and 2001; the root for a listing and for a read; "/a//b/", which must yield both the trailing slash and the empty name; a copy onto itself with AutoRename on and off; "/Docs" to "/Docs2" passing; and a copy reference with an empty source. One more test should confirm that constructing objects with all these bad values still throws nothing and that the properties return them unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SBBaseClasses;
 using SBBufferUtils;
@@ -42,7 +43,12 @@
 		/// </summary>
 		protected internal bool FRecursive;
         /// <summary>
-        /// Stored as given; zero or negative values are not rejected here.
+        /// Largest number of results that the service returns in one page.
+        /// </summary>
+        public const int MaxFileLimit = 2000;
+        /// <summary>
+        /// Stored as given; values below 1 or above MaxFileLimit are not rejected here, but
+        /// GetProblems reports them.
         /// </summary>
         protected internal int FFileLimit;
         protected internal bool FIncludeMediaInfo;
@@ -74,6 +80,30 @@
         public override void Destroy()
         {
             base.Destroy();
+        }
+        /// <summary>
+        /// A listing may start at the root folder, so there is nothing to refuse.
+        /// </summary>
+        protected internal override string RootRefusal
+        {
+            get {
+                return null;
+            }  
+        }
+        /// <summary>
+        /// Reports a page size that the service does not take.
+        /// </summary>
+        protected internal override void CheckOptions(List<string> Problems)
+        {
+            base.CheckOptions(Problems);
+            if (FFileLimit < 1)
+            {
+                Problems.Add("File limit must be at least 1, but is " + FFileLimit.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (FFileLimit > MaxFileLimit)
+            {
+                Problems.Add("File limit must not exceed " + MaxFileLimit.ToString(CultureInfo.InvariantCulture) + ", but is " + FFileLimit.ToString(CultureInfo.InvariantCulture));
+            }
         }
         /// <summary>
         /// Does listing recursively include all subfolders or just the contents of the object identified in FIdentifier.
@@ -159,6 +189,95 @@
             base.Destroy();
         }
         /// <summary>
+        /// Lists everything in these parameters that the service can be expected to refuse, one
+        /// readable text per problem. The list is empty if nothing is wrong. Nothing is sent and
+        /// the parameters are not changed. Pars is not examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> Problems = new List<string>();
+            CheckIdentifier(Problems);
+            CheckOptions(Problems);
+            return Problems;
+        }
+        /// <summary>
+        /// Ends the message about an identifier that is the root folder. Null means that the
+        /// operation accepts the root folder.
+        /// </summary>
+        protected internal virtual string RootRefusal
+        {
+            get {
+                return "which this operation does not accept";
+            }  
+        }
+        /// <summary>
+        /// Checks the target object. Only the form of a path is checked; an identifier of any other
+        /// type just has to be present.
+        /// </summary>
+        protected internal virtual void CheckIdentifier(List<string> Problems)
+        {
+            if (FIdentifierType == TSBDropboxDataStorageIdentifierType.ditPath)
+            {
+                CheckPath("Identifier", FIdentifier, RootRefusal, Problems);
+            }
+            else if (string.IsNullOrEmpty(FIdentifier))
+            {
+                Problems.Add("Identifier is empty");
+            }
+        }
+        /// <summary>
+        /// Checks the settings that a descendant adds; the base class has none to check.
+        /// </summary>
+        protected internal virtual void CheckOptions(List<string> Problems)
+        {
+        }
+        /// <summary>
+        /// Checks the form of a Dropbox path and adds a text for each fault found.
+        /// </summary>
+        /// <param name="Title">How the messages call the path.</param>.
+        /// <param name="Value">The path to check.</param>.
+        /// <param name="Refusal">Why the root folder is not accepted, or null if it is.</param>.
+        /// <param name="Problems">List that receives the messages.</param>.
+        protected internal static void CheckPath(string Title, string Value, string Refusal, List<string> Problems)
+        {
+            if ((Value == null) || ((Value.Length == 0) && (Refusal != null)))
+            {
+                Problems.Add(Title + " is empty");
+                return;
+            }
+            // The service writes the root folder as an empty path, the storage as a single slash.
+            if ((Value.Length == 0) || (Value == "/"))
+            {
+                if (Refusal != null)
+                {
+                    Problems.Add(Title + " is the root folder, " + Refusal);
+                }
+                return;
+            }
+            if (Value[0] != '/')
+            {
+                // Probably not a path at all, so the other rules would only confuse.
+                Problems.Add(Title + " does not start with a slash: " + Value);
+                return;
+            }
+            if (Value[Value.Length - 1] == '/')
+            {
+                Problems.Add(Title + " ends with a slash: " + Value);
+            }
+            if (Value.IndexOf("//", StringComparison.Ordinal) >= 0)
+            {
+                Problems.Add(Title + " contains an empty name: " + Value);
+            }
+            foreach (string Part in Value.Split('/'))
+            {
+                if ((Part == ".") || (Part == ".."))
+                {
+                    Problems.Add(Title + " contains a relative name: " + Value);
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Identification string of the object whose Metadata you would like to receive.
         /// </summary>
         public String Identifier
@@ -215,6 +334,15 @@
             base.Destroy();
         }
         /// <summary>
+        /// Only files can be read, so the root folder is refused.
+        /// </summary>
+        protected internal override string RootRefusal
+        {
+            get {
+                return "which has no content to read";
+            }  
+        }
+        /// <summary>
         /// Should Operation Progress be reported.
         /// </summary>
         public bool ReportOperationProgress
@@ -252,7 +380,8 @@
         public TElDropboxObjectCopyParams(String SourcePath, String DestPath, String CopyReference, bool AllowSharedFolder, bool AutoRename, TElStringList Pars) : base(SourcePath, TSBDropboxDataStorageIdentifierType.ditPath, Pars)
         {
             // The base identifier type is always ditPath for copies, so a source given in any
-            // other form will not be read as intended.
+            // other form will not be read as intended. GetProblems reports such a source unless a
+            // copy reference takes its place.
             FDestPath = DestPath;
             FCopyRef = CopyReference;
             FAllowSharedFolder = AllowSharedFolder;
@@ -261,6 +390,57 @@
         public override void Destroy()
         {
             base.Destroy();
+        }
+        /// <summary>
+        /// The root folder cannot be the source of a copy.
+        /// </summary>
+        protected internal override string RootRefusal
+        {
+            get {
+                return "which cannot be copied";
+            }  
+        }
+        /// <summary>
+        /// Checks the source path. A copy reference replaces the source, so the path does not
+        /// matter if one is given.
+        /// </summary>
+        protected internal override void CheckIdentifier(List<string> Problems)
+        {
+            if (string.IsNullOrEmpty(FCopyRef))
+            {
+                CheckPath("Source path", FIdentifier, RootRefusal, Problems);
+            }
+        }
+        /// <summary>
+        /// Checks the destination path and whether it fits the source path.
+        /// </summary>
+        protected internal override void CheckOptions(List<string> Problems)
+        {
+            base.CheckOptions(Problems);
+            CheckPath("Destination path", FDestPath, "but has to include the name of the copy", Problems);
+            // Comparing the paths only makes sense if both are well formed.
+            if (string.IsNullOrEmpty(FCopyRef) && (Problems.Count == 0))
+            {
+                CheckPathRelation(Problems);
+            }
+        }
+        /// <summary>
+        /// Reports a copy onto or into its own source. Dropbox paths are not case-sensitive.
+        /// </summary>
+        private void CheckPathRelation(List<string> Problems)
+        {
+            if (string.Equals(FIdentifier, FDestPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // With auto rename the copy gets a name of its own next to the source.
+                if (!FAutoRename)
+                {
+                    Problems.Add("Source and destination path are the same and auto rename is off: " + FDestPath);
+                }
+            }
+            else if (FDestPath.StartsWith(FIdentifier + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                Problems.Add("Destination path lies inside the source path: " + FDestPath);
+            }
         }
         /// <summary>
         /// Path of destination object.
@@ -307,6 +487,10 @@
     /// </summary>
     class TElDropboxObjectWriteParams : TElDropboxBaseParams
     {
+        /// <summary>
+        /// Smallest number of characters in a revision of the service.
+        /// </summary>
+        public const int MinRevLength = 9;
         /// <summary>
         /// Rev sits alongside WriteMode because only some write modes use it.
         /// </summary>
@@ -344,6 +528,39 @@
             // Only ContentType is released; Rev is left for the garbage collector.
             SBUtils.__Global.ReleaseString(ref FContentType);
             base.Destroy();
+        }
+        /// <summary>
+        /// An upload needs the name of a file, so the root folder is refused.
+        /// </summary>
+        protected internal override string RootRefusal
+        {
+            get {
+                return "which cannot be written as a file";
+            }  
+        }
+        /// <summary>
+        /// Reports a Rev that cannot be a revision of the service. An empty Rev is accepted, as not
+        /// every write mode uses it.
+        /// </summary>
+        protected internal override void CheckOptions(List<string> Problems)
+        {
+            base.CheckOptions(Problems);
+            if (string.IsNullOrEmpty(FRev))
+            {
+                return;
+            }
+            if (FRev.Length < MinRevLength)
+            {
+                Problems.Add("Rev is shorter than " + MinRevLength.ToString(CultureInfo.InvariantCulture) + " characters: " + FRev);
+            }
+            foreach (char C in FRev)
+            {
+                if (!(((C >= '0') && (C <= '9')) || ((C >= 'a') && (C <= 'f'))))
+                {
+                    Problems.Add("Rev contains a character other than 0-9 and a-f: " + FRev);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Type of uploaded content.
@@ -431,6 +648,15 @@
             FIncludeDeleted = IncludeDeleted;
             FIncludeHasExplicitSharedMembers = IncludeHasExplicitSharedMembers;
         }
+        /// <summary>
+        /// The service keeps no metadata for the root folder.
+        /// </summary>
+        protected internal override string RootRefusal
+        {
+            get {
+                return "which has no metadata";
+            }  
+        }
         public override void Destroy()
         {
             base.Destroy();
